The battle tests only ever drain the round clock in neat steps that land exactly on zero, and they clear one pause at a time. Nothing checks what happens at the edges. A tick much longer than the time left could push the clock below zero, ticking after the round has ended could keep counting, a second give-up could award another round, and clearing only one of two active pauses could let the clock run. These are the inputs a frame loop or UI will really produce, so the tests should state how the engine must behave in each case.

In RunTheBattleFrameByFrame the clock starts at 2 s and runs at speed 2. One 0.25 s tick takes off 0.5 s and six 0.125 s ticks take off the rest. That is exactly 1.5 s, so the clock lands on 0 with nothing left over. Tick returns false right after that, and the test stops calling it. The play log check expects 0.25 + 6 × 0.125 = 1, which already implies that the final tick returning false is not counted. Nothing goes further, so no test says whether later ticks are ignored too.

The give-up part has the same gap. RequestGiveUp ends round 2, awards it to player 1, and the test reads one win each. A second give-up is the obvious misuse: a player mashing the button, or a menu firing twice. Nothing pins down that it leaves the result alone. If it counted again, player 1 would show two wins and the match would be decided by a click.

PauseStopsTheClock turns each pause on and off in isolation, first SetPause and then SetDebugPause. That leaves the overlapping case open. If the engine kept one shared flag instead of two, clearing either pause would restart the clock while the other is still meant to hold it. The present sequence would never notice.

I am adding cases beside the existing ones rather than rewriting them. The current asserts still say what they say today. After the drain loop I add two more ticks, 0.125 s and then 1 s. Both should return false, the clock should stay at 0 and the winner should stay 0. The play_second comment now says that ticks after the round ends do not count. The value 1 it checks is unchanged, and the check is now stricter because those extra ticks happen before the log is read.

At the end of the same test I repeat RequestGiveUp. I then assert that IsSequenceEnd is still true, the winner is still 1, and both win counts are still 1.

For the oversized tick I write a separate test instead of folding it into TimeUpPicksTheFighterWithMoreLife. That test relies on 61 frames so the kick has time to play out, and a single huge tick would change what it measures. The new test uses Stub.Battle(1) and one Tick(5, false). The tick overshoots the clock by 4 s, and the test expects GetBattleTime to read 0, not -4. The next 1/60 s tick should return false with IsSequenceEnd true.

I do not assert what the oversized tick itself returns. The drain loop suggests that the tick which runs the clock out still returns true and only the following one returns false, but that is an inference, and the clamp is the point here. I also leave out the winner, since player 0's starting life under Stub.Battle probably differs from the 800 of the Bob fighter and is not something this test should fix. Finally I call GoNextRound and check that round 2 starts with the full 1 s clock. That guards against an overshoot being carried into the next round's time.

In the pause test, while the debug pause is on, I also turn the normal pause on, clear the debug pause, and expect Tick(1, false) to return false with the clock still at 10. I then reverse the roles: debug pause on, normal pause off, still false, still 10. After that the original SetDebugPause(false) clears everything, and the existing expectation still holds: one 1 s tick takes the clock to 9.

To compare with what the present lines check: at 0 s with the round over, a Tick(1, false) is never called today. With the new lines it must return false and leave the clock at 0. On a 1 s clock a Tick(5, false) is never exercised today. Now it must leave the clock at exactly 0, and the round must be over one frame later.

@@ -75,11 +75,18 @@
 			Assert.True(Engine.IsSequenceEnd());
 			Assert.Equal(0, GameInfoInterface.GetBattleTime());
 			Assert.Equal(0, GameInfoInterface.GetWinnerPlayerNo());
+			// Once the round is over further ticks keep returning false, the clock stays at 0
+			// and the winner does not change.
+			Assert.False(Engine.Tick(0.125f, false));
+			Assert.False(Engine.Tick(1, false));
+			Assert.Equal(0, GameInfoInterface.GetBattleTime());
+			Assert.Equal(0, GameInfoInterface.GetWinnerPlayerNo());
 			GamePlayLog log;
 			GameInfoInterface.GetGamePlayLog(out log);
 			Assert.Equal(1, log.round_num);
 			Assert.Equal(0, log.winner_player_no);
-			// play_second sums the unscaled deltas: 0.25 + 6 × 0.125 = 1.
+			// play_second sums the unscaled deltas of the ticks that ran the round:
+			// 0.25 + 6 × 0.125 = 1. Ticks after the round has ended do not count.
 			Assert.Equal(1f, log.play_second, 3);
 
 			// 次のラウンドは幕間が終わるまでポーズできない
@@ -94,6 +101,14 @@
 
 			// Giving up ends the round at once and awards it to player 1, so each player has one
 			// round won.
+			EngineEvent.RequestGiveUp();
+			Assert.True(Engine.IsSequenceEnd());
+			Assert.Equal(1, GameInfoInterface.GetWinnerPlayerNo());
+			Assert.Equal(1, new BattleCorePlayerInterface(1).getWinRoundCount());
+			Assert.Equal(1, new BattleCorePlayerInterface(0).getWinRoundCount());
+
+			// A second give-up after the round has ended changes nothing: the winner and both
+			// win counts stay as they are.
 			EngineEvent.RequestGiveUp();
 			Assert.True(Engine.IsSequenceEnd());
 			Assert.Equal(1, GameInfoInterface.GetWinnerPlayerNo());
@@ -122,6 +137,22 @@
 		}
 
 		[Fact]
+		public void OneLongTickEndsTheRoundAtZero()
+		{
+			Stub.Battle(1);
+			// A single tick far longer than the 1-second clock runs it out in one go; the clock
+			// stops at 0 instead of going negative and the next tick reports the round as over.
+			Engine.Tick(5, false);
+			Assert.Equal(0, GameInfoInterface.GetBattleTime());
+			Assert.False(Engine.Tick(1f / 60, false));
+			Assert.True(Engine.IsSequenceEnd());
+			// The overshoot is not carried into the next round, which starts with the full clock.
+			EngineEvent.GoNextRound();
+			Assert.Equal(2, GameInfoInterface.GetRoundNo());
+			Assert.Equal(1, GameInfoInterface.GetBattleTime());
+		}
+
+		[Fact]
 		public void PauseStopsTheClock()
 		{
 			Stub.Battle(10);
@@ -134,6 +165,15 @@
 			Assert.Equal(0, GameInfoInterface.IsGamePaused());
 			EngineEvent.SetDebugPause(true);
 			Assert.False(Engine.Tick(1, false));
+			// With both pauses on, clearing only one of them still blocks Tick.
+			EngineEvent.SetPause(true);
+			EngineEvent.SetDebugPause(false);
+			Assert.False(Engine.Tick(1, false));
+			Assert.Equal(10, GameInfoInterface.GetBattleTime());
+			EngineEvent.SetDebugPause(true);
+			EngineEvent.SetPause(false);
+			Assert.False(Engine.Tick(1, false));
+			Assert.Equal(10, GameInfoInterface.GetBattleTime());
 			EngineEvent.SetDebugPause(false);
 			// Once both pauses are cleared, one 1-second tick takes the clock to 9.
 			Assert.True(Engine.Tick(1, false));
